ArrowButton's styling properties are not consistently reachable. The CLR property CornerRadius keeps its own value, so it disagrees with what a style or SetValue stores under CornerRadiusProperty. ArrowStroke can be reached only through its raw key, unlike ArrowFill. The keys are registered as attached, yet the class lacks the static Get and Set methods WPF expects for using them on other elements. Make each property read and write one store by every normal route. CornerRadius must stay obsolete as an error and needs no static methods. Existing names and defaults must not change.

The clearest fault is CornerRadius. It is declared as an auto-property, so it has a private backing field, while CornerRadiusProperty is registered separately and holds its own value in the dependency property store. Nothing connects the two. The header comment says that each CLR wrapper forwards to GetValue or SetValue on its registered key, and this one does not.

A concrete case shows the split. If a style or a direct SetValue puts new CornerRadius(4) under CornerRadiusProperty, GetValue returns 4 on every corner, but reading the CLR property by reflection returns 0 on every corner. In the other direction, assigning 6 through the property leaves GetValue at 0. Once the getter and setter forward to the key, the first case reads 4 by both routes and the second reads 6 by both.

The Obsolete attribute with its true argument makes a direct use in source a compile error, so this mostly concerns reflection and tooling that works on CLR properties. That makes the fault narrow, but a silent disagreement is harder to diagnose than an error. I keep both attributes and the message exactly as they are, because the advice to use BorderControl.BorderRadius still stands. Deleting the property would also end the disagreement, but it would take away the message that tells people where to go, and it would break anything that looks the member up by name.

ArrowStroke has the opposite gap. Its key is registered with type Brush, but there is no instance property, so code must call SetValue with ArrowStrokeProperty and cast the result of GetValue, while ArrowFill beside it is an ordinary property. I add the wrapper next to ArrowFill in the same one-line form. It reads null until something assigns it, which is what the key already gives, so a button that never sets a stroke behaves as before.

The third gap is the registration itself. The comment on the keys says they are registered as attached so that SetValue accepts them on any DependencyObject. WPF's convention for an attached property is a static Get and Set pair named after it, and that pair is what markup normally relies on when the property is written as an attribute on some other element. Without it, setting ArrowFill on, say, a Border inside a template probably fails to resolve in attribute form, even though the equivalent SetValue call in code works.

Switching the keys from RegisterAttached to Register would make the declaration honest in a different way, by dropping the attached claim. I reject that because the existing comment presents use on other objects as intended, and styles may already depend on it. Supplying the static pairs completes what the class already promises and leaves the registrations alone.

The static methods take DependencyObject rather than Button or UIElement, since that is the range the keys accept. For a Border with ArrowFill set to Brushes.Red through SetValue, a caller today has to use GetValue with ArrowFillProperty and cast; afterwards GetArrowFill on that Border returns the same brush. On a Border where nothing is set, GetArrowThickness returns 0.0 and GetArrowFill returns null, because both go to the same key and so see the same default. I add no further checks inside them; they are plain forwards like the instance wrappers.

CornerRadius gets no static pair. It is retired, and a fresh, unmarked way to set it would work against the error on the property. Its key can still be used through GetValue and SetValue. I say this in the comment above the static methods so that the omission reads as deliberate and nobody fills it in later.

Forwarding CornerRadius has two side effects. A value assigned through the property becomes a local value on the key, so it takes precedence over a style setter, as it does for every other wrapper here. Reading it also becomes subject to the dependency object's thread check, which a plain field never was. Both are normal for a dependency property, and the unset value is still a CornerRadius of zeros. Two comments have to change as well: the one that describes CornerRadius as an auto-property apart from its key, and the one that says ArrowStroke has no wrapper.

Tests should run on an STA thread. One should set CornerRadiusProperty and read the property by reflection, then do the reverse. Another should set ArrowStroke through the wrapper and read it through the key. A third should walk the static pairs on a plain Border, checking the unset default and a round trip for each, which would catch a method wired to the wrong key. That is the likeliest slip in such repetitive code.

@@ -2,8 +2,10 @@
  * Declares a Button subclass that exposes its arrow geometry, fill, thickness, padding and
  * stretch, its size, its type, its border settings and its background as dependency properties for
  * styles and templates to read. Each CLR wrapper forwards to GetValue or SetValue on its
- * registered key, so a value set from XAML, a style or code lands in the same store. Registration
- * passes no metadata, so each property starts at its type's default and has no change callback.
+ * registered key, so a value set from XAML, a style or code lands in the same store. The static
+ * Get and Set methods do the same for a key that is set on an element other than an ArrowButton.
+ * Registration passes no metadata, so each property starts at its type's default and has no
+ * change callback.
  * Setting one runs no code in this class; any effect comes from whatever binds to it.
  */
 #region References
@@ -31,11 +33,12 @@
     public double ButtonHeight { get { return (double)GetValue(ButtonHeightProperty); } set { SetValue(ButtonHeightProperty, value); } }
     public double ButtonWidth { get { return (double)GetValue(ButtonWidthProperty); } set { SetValue(ButtonWidthProperty, value); } }
     /// <summary>
-    /// ArrowPath and ArrowFill are reference types, so they read back as null until something
-    /// assigns them.
+    /// ArrowPath, ArrowFill and ArrowStroke are reference types, so they read back as null until
+    /// something assigns them.
     /// </summary>
     public Geometry ArrowPath { get { return (Geometry)GetValue(ArrowPathProperty); } set { SetValue(ArrowPathProperty, value); } }
     public Brush ArrowFill { get { return (Brush)GetValue(ArrowFillProperty); } set { SetValue(ArrowFillProperty, value); } }
+    public Brush ArrowStroke { get { return (Brush)GetValue(ArrowStrokeProperty); } set { SetValue(ArrowStrokeProperty, value); } }
     public double ArrowThickness { get { return (double)GetValue(ArrowThicknessProperty); } set { SetValue(ArrowThicknessProperty, value); } }
     /// <summary>
     /// ButtonType reads the enum's zero value until it is set.
@@ -44,13 +47,13 @@
 
     /// <summary>
     /// With the true argument, any compile-time use of this property is an error, and the
-    /// serialization attribute keeps designers from writing it out. CornerRadiusProperty below
-    /// stays registered and is reachable through GetValue and SetValue, apart from this
-    /// auto-property.
+    /// serialization attribute keeps designers from writing it out. The body still forwards to
+    /// CornerRadiusProperty, so reflection sees the same value as a style or a direct GetValue
+    /// or SetValue call with that key.
     /// </summary>
     [System.Obsolete("use BorderControl.BorderRadius", true)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public CornerRadius CornerRadius { get; set; }
+    public CornerRadius CornerRadius { get { return (CornerRadius)GetValue(CornerRadiusProperty); } set { SetValue(CornerRadiusProperty, value); } }
 
     public BorderProperties BorderControl { get { return (BorderProperties)GetValue(BorderControlProperty); } set { SetValue(BorderControlProperty, value); } }
     public BackgroundStructure BackgroundStructure { get { return (BackgroundStructure)GetValue(BackgroundStructureProperty); } set { SetValue(BackgroundStructureProperty, value); } }
@@ -60,6 +63,39 @@
     /// </summary>
     public Thickness ArrowPadding { get { return (Thickness)GetValue(ArrowPaddingProperty); } set { SetValue(ArrowPaddingProperty, value); } }
     public Stretch ArrowStretch { get { return (Stretch)GetValue(ArrowStretchProperty); } set { SetValue(ArrowStretchProperty, value); } }
+
+    #endregion
+
+    #region Attached Property Accessors
+
+    /// <summary>
+    /// WPF looks for a static Get and Set pair when an attached property is used on another
+    /// element. Each pair works on the same key as the instance property of that name.
+    /// CornerRadius has no pair on purpose, because it is obsolete in favour of
+    /// BorderControl.BorderRadius.
+    /// </summary>
+    public static double GetButtonHeight(DependencyObject element) { return (double)element.GetValue(ButtonHeightProperty); }
+    public static void SetButtonHeight(DependencyObject element, double value) { element.SetValue(ButtonHeightProperty, value); }
+    public static double GetButtonWidth(DependencyObject element) { return (double)element.GetValue(ButtonWidthProperty); }
+    public static void SetButtonWidth(DependencyObject element, double value) { element.SetValue(ButtonWidthProperty, value); }
+    public static Geometry GetArrowPath(DependencyObject element) { return (Geometry)element.GetValue(ArrowPathProperty); }
+    public static void SetArrowPath(DependencyObject element, Geometry value) { element.SetValue(ArrowPathProperty, value); }
+    public static Brush GetArrowFill(DependencyObject element) { return (Brush)element.GetValue(ArrowFillProperty); }
+    public static void SetArrowFill(DependencyObject element, Brush value) { element.SetValue(ArrowFillProperty, value); }
+    public static Brush GetArrowStroke(DependencyObject element) { return (Brush)element.GetValue(ArrowStrokeProperty); }
+    public static void SetArrowStroke(DependencyObject element, Brush value) { element.SetValue(ArrowStrokeProperty, value); }
+    public static double GetArrowThickness(DependencyObject element) { return (double)element.GetValue(ArrowThicknessProperty); }
+    public static void SetArrowThickness(DependencyObject element, double value) { element.SetValue(ArrowThicknessProperty, value); }
+    public static ArrowButtonType GetButtonType(DependencyObject element) { return (ArrowButtonType)element.GetValue(ButtonTypeProperty); }
+    public static void SetButtonType(DependencyObject element, ArrowButtonType value) { element.SetValue(ButtonTypeProperty, value); }
+    public static BorderProperties GetBorderControl(DependencyObject element) { return (BorderProperties)element.GetValue(BorderControlProperty); }
+    public static void SetBorderControl(DependencyObject element, BorderProperties value) { element.SetValue(BorderControlProperty, value); }
+    public static BackgroundStructure GetBackgroundStructure(DependencyObject element) { return (BackgroundStructure)element.GetValue(BackgroundStructureProperty); }
+    public static void SetBackgroundStructure(DependencyObject element, BackgroundStructure value) { element.SetValue(BackgroundStructureProperty, value); }
+    public static Thickness GetArrowPadding(DependencyObject element) { return (Thickness)element.GetValue(ArrowPaddingProperty); }
+    public static void SetArrowPadding(DependencyObject element, Thickness value) { element.SetValue(ArrowPaddingProperty, value); }
+    public static Stretch GetArrowStretch(DependencyObject element) { return (Stretch)element.GetValue(ArrowStretchProperty); }
+    public static void SetArrowStretch(DependencyObject element, Stretch value) { element.SetValue(ArrowStretchProperty, value); }
 
     #endregion
 
@@ -93,8 +129,7 @@
     public static readonly DependencyProperty CornerRadiusProperty =
     DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(ArrowButton));
     /// <summary>
-    /// ArrowStroke has no wrapper property in this class, so code reaches it only through GetValue
-    /// and SetValue with this key. It reads null until set.
+    /// ArrowStroke takes a Brush, as ArrowFill does, and reads null until set.
     /// </summary>
     public static readonly DependencyProperty ArrowStrokeProperty =
     DependencyProperty.RegisterAttached("ArrowStroke", typeof(Brush), typeof(ArrowButton));
